The Hub node tree has no shared way to walk it or look a node up by id. Every caller that needs a node by its stable id has to write its own traversal over the child lists. Walking through the child-listing method never enters a collapsed card, so a selected or searched-for row inside a collapsed section cannot be found or restored. I want the tree itself to offer walks and id lookups that can optionally see inside collapsed cards, plus a way to expand the cards that hide a given node. These should be safe against shared nodes, null entries and lists changed mid-walk.

Today `HubNode` exposes exactly one piece of tree structure, the virtual `GetChildren`. Leaves return a cached empty array. Containers return their slots or their live `List<HubNode>`. `CardNode` returns its `Children` only while `IsExpanded` is true. The comments around these methods already talk about "tree walkers", "searches and id lookups", and `Id` is documented as the stable id for selection and scroll persistence. But nothing in the tree actually performs a walk or a lookup. Each consumer has to write its own recursion. The layout solver, for one, loops over `node.GetChildren()` itself.

The concrete gap is the collapsed card. Its own comment says a card with `IsExpanded` false hides its body from every tree walk, so id lookups through `GetChildren` never reach nodes inside it. That is correct for rendering and layout: a collapsed body should not be measured or drawn. It is wrong for persistence. If the user had a stat row selected inside the Defenses card and that card starts collapsed, a lookup by id fails and the selection cannot be restored. A search hit inside the card cannot be brought into view for the same reason.

My fix separates two notions of "children" instead of changing what `GetChildren` means. I add a virtual `GetStructuralChildren` on `HubNode` that defaults to `GetChildren()`. `CardNode` overrides it to return `Children` unconditionally. Every other node already reports all of its owned slots through `GetChildren`, so they need no override. A future node that hides children behind a state flag only has to override this one method. The alternative would be to make `CardNode.GetChildren` ignore `IsExpanded`, or to branch on `CardNode` inside the walker. The first would change what the layout solver and renderers see. The second would hard-code one type's rule into generic code.

On top of that I add a single private iterative walker, `Walk`, which yields (node, parent) pairs in pre-order. The public queries are all thin loops over it. `DescendantsAndSelf` and `Descendants` take an `includeCollapsed` flag that defaults to false, so by default they see exactly what a renderer sees. `FindAll<T>` filters by type. `FindById` and `FindById<T>` return the first ordinal match. `FindPathById` returns the chain from the starting node down to the match. `RevealById` expands every collapsed `CardNode` above the target on that chain. Using one walker keeps the order and the shared-node rules identical across all queries. If `FindPathById` used a different traversal than `FindById`, the two could disagree about which of two same-id nodes is "first".

The walker uses an explicit `Stack` rather than recursion, so a deep tree cannot overflow the call stack. For each popped node it copies the children into a reused buffer, skipping nulls. It pushes them in reverse so the first child is popped first, and only then yields the node. Copying before yielding matters because the child lists are live. The comments on `BentoGridNode`, `ScrollColumnNode` and `ScrollGridNode` warn against changing them during enumeration, and the `BentoGridNode` one says this throws `InvalidOperationException`. A caller that reacts to a yielded node by adding to that node's list does not disturb this walk, because the walk has already copied the list. Direct enumeration of the list still throws, so I reword those three comments to say both things. Reusing one buffer is safe because the buffer is emptied into the stack before the yield, and cleared only when the next node is popped.

Shared and cyclic nodes are the next edge case. Nothing stops a caller from putting the same `BadgeNode` in two lists, or a card inside itself. I keep a `HashSet<HubNode>` of visited nodes and check it at pop time. `HubNode` does not override equality, so the set compares references. A node reached twice is yielded once, at the first position in pre-order, and a cycle ends the walk instead of looping. Checking at pop rather than at push is deliberate. Checking at push would let a later sibling's shallow copy claim the node before an earlier subtree reaches it, which would break pre-order.

For `FindById` I default `includeCollapsed` to true, while the walks default to false. Lookup by id exists for selection and scroll persistence, which is precisely the case where the node may be hidden. The walks default to the rendered view because they are the natural replacement for hand-written `GetChildren` recursion. A null or empty id returns null without walking. `Id` defaults to `string.Empty`, so an empty query would otherwise match the first unset node, which is essentially arbitrary. Comparison is `StringComparison.Ordinal`, in line with ids being stable keys rather than display text. `string.Equals` also copes with an `Id` that a caller set to null despite the annotation.

`FindPathById` always walks structurally. It records each popped node's parent in a dictionary. When it hits the target it follows the parent links back to the starting node, whose parent is null, and then reverses the list. Every ancestor was popped, and so recorded, before its child, so the lookup never misses. `RevealById` uses that path. It sets `IsExpanded` to true on each collapsed `CardNode` strictly above the target and returns true. When nothing matches it returns false and changes nothing. If the target is itself a collapsed card, it stays collapsed, since the caller asked to reveal that node, not open it. `Visible` is left alone too. The renderer and layout code probably check `Visible` separately (the solver reads `md.Detail.Visible`), and flipping it would override a decision the view builder made on purpose.

Here is a small example. Take a `HubView` whose `Root` is a `ScrollColumnNode` holding one `CardNode` with `IsExpanded` false, and inside it a `StatRowNode` with `Id` "armor". Today a recursion over `GetChildren` visits the view, the column and the card, three nodes, and never meets "armor". With the new code, `DescendantsAndSelf()` still yields those three nodes in that order. `DescendantsAndSelf(true)` yields four, ending with the row. `FindById("armor")` returns the row. `FindPathById("armor")` returns view, column, card and row. `RevealById("armor")` flips the card's `IsExpanded` to true and returns true, after which even the default walk yields four nodes.

A second example covers the skip rules. Take a `BentoGridNode` whose `Items` are a `TextNode` A, null, and A again. Direct enumeration yields three entries, including the null. `Descendants()` yields A once, because the null is dropped while copying and the second A is already in the visited set when it is popped. `FindAll<TextNode>()` on the grid likewise yields a single node.

Non-node payloads stay out of the walk. `HubTabItem`, `IconTileItem`, `FilterChip`, `HubPortalPip` and the breakdown types are not `HubNode`s and are not returned by any `GetChildren`, so the new queries never touch them. The existing comments on `IconGridNode`, `FilterBarNode`, `SubTabBarNode` and `SelectableCardNode` stay true. I extend the `HubView` comment to say that a walk started at a view yields the view first and then `Root`'s subtree. I also note on `CardNode.IsExpanded` that the reveal operation sets it. The card's `GetChildren` comment currently says lookups never reach the body; I rewrite it so it no longer implies that is the only path.

I also document `Id` and `Visible` where they are declared. `Id` is matched ordinally, and empty ids never match. Walks ignore `Visible`, so a hidden node can still be found. The class summary gains a sentence saying the base offers walks and lookups, so tests need not write their own traversal.

None of this changes what existing callers get. `GetChildren` keeps its signature, behaviour and ordering on every type. The new members are additive, and no defaults, texts or list identities move. The layout solver and renderers keep using `GetChildren` and see exactly what they see now. `CharacterStatsHubTab` keeps building `FilterChip`, `ProgressBarNode` and `StatBreakdownEntry` values unchanged.

Tests should pin down several things:
- pre-order for mixed containers, including `HeroHeaderNode` yielding `Progress` before its badges and `MasterDetailNode` skipping a null slot;
- the collapsed-card difference between the default walk and the structural walk;
- ordinal matching, so "Armor" does not find "armor", and null or empty ids returning null;
- `FindById<T>` passing over a same-id node of another type;
- a cycle terminating;
- a shared node appearing once;
- adding to a yielded node's list mid-walk neither throwing nor showing up in that walk;
- `RevealById` expanding only collapsed ancestors and returning false for an unknown id.

@@ -6,13 +6,21 @@
 	/// <summary>
 	/// Immutable-ish node in the Hub component tree. Nodes are pure data: no
 	/// UnityEngine references, no GUIFramework references. They can be built and
-	/// inspected in unit tests.
+	/// inspected in unit tests. The base also offers walks and id lookups over the
+	/// tree, so tests and hosts can query it without writing their own traversal.
 	/// </summary>
 	public abstract class HubNode
 	{
-		/// <summary>Stable id for selection / scroll persistence.</summary>
+		/// <summary>
+		/// Stable id for selection / scroll persistence. Id lookups compare it ordinally, and an
+		/// empty id never matches a lookup.
+		/// </summary>
 		public string Id { get; set; } = string.Empty;
 
+		/// <summary>
+		/// Read by layout and rendering. Tree walks and id lookups ignore it, so a hidden node can
+		/// still be found.
+		/// </summary>
 		public bool Visible { get; set; } = true;
 
 		/// <summary>
@@ -44,14 +52,180 @@
 		}
 
 		/// <summary>
-		/// Leaf default. Containers override this to expose their child slots in order, and tree
-		/// walkers can enumerate any node without a null check.
+		/// Leaf default. Containers override this to expose the child slots that are currently
+		/// shown, in order, and tree walkers can enumerate any node without a null check.
 		/// </summary>
 		public virtual IEnumerable<HubNode> GetChildren()
 		{
 			// Array.Empty returns one cached instance per element type, so leaf nodes allocate
 			// nothing per call.
 			return Array.Empty<HubNode>();
+		}
+
+		/// <summary>
+		/// Every child slot the node owns, including ones hidden by its own state. Defaults to
+		/// <see cref="GetChildren"/>; only nodes that hide children behind a flag override it
+		/// (CardNode while IsExpanded is false).
+		/// </summary>
+		public virtual IEnumerable<HubNode> GetStructuralChildren()
+		{
+			return GetChildren();
+		}
+
+		/// <summary>
+		/// Pre-order walk starting with this node. With includeCollapsed false it follows
+		/// <see cref="GetChildren"/>, so it sees what a renderer sees; with true it follows
+		/// <see cref="GetStructuralChildren"/> and also enters collapsed cards. Null entries in
+		/// child lists are skipped, and a node reachable twice (shared or cyclic) is yielded
+		/// only the first time.
+		/// </summary>
+		public IEnumerable<HubNode> DescendantsAndSelf(bool includeCollapsed = false)
+		{
+			foreach (var entry in Walk(includeCollapsed))
+			{
+				yield return entry.Node;
+			}
+		}
+
+		/// <summary>Same walk as <see cref="DescendantsAndSelf"/>, without this node itself.</summary>
+		public IEnumerable<HubNode> Descendants(bool includeCollapsed = false)
+		{
+			foreach (var entry in Walk(includeCollapsed))
+			{
+				if (entry.Parent != null)
+				{
+					yield return entry.Node;
+				}
+			}
+		}
+
+		/// <summary>Every node of type T in walk order, this node included.</summary>
+		public IEnumerable<T> FindAll<T>(bool includeCollapsed = false) where T : HubNode
+		{
+			foreach (var entry in Walk(includeCollapsed))
+			{
+				if (entry.Node is T typed)
+				{
+					yield return typed;
+				}
+			}
+		}
+
+		/// <summary>
+		/// First node in walk order whose Id equals id (ordinal). Looks inside collapsed cards by
+		/// default, because selection and scroll persistence need nodes the user cannot see yet.
+		/// A null or empty id returns null, since unset ids are empty and not unique.
+		/// </summary>
+		public HubNode? FindById(string id, bool includeCollapsed = true)
+		{
+			return FindById<HubNode>(id, includeCollapsed);
+		}
+
+		/// <summary>First node of type T whose Id equals id; other types with that id are passed over.</summary>
+		public T? FindById<T>(string id, bool includeCollapsed = true) where T : HubNode
+		{
+			if (string.IsNullOrEmpty(id))
+			{
+				return null;
+			}
+			foreach (var entry in Walk(includeCollapsed))
+			{
+				if (entry.Node is T typed && string.Equals(typed.Id, id, StringComparison.Ordinal))
+				{
+					return typed;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Chain of nodes from this node down to the first node with the given id, both ends
+		/// included, following <see cref="GetStructuralChildren"/>. Null when the id is null,
+		/// empty or not found.
+		/// </summary>
+		public IReadOnlyList<HubNode>? FindPathById(string id)
+		{
+			if (string.IsNullOrEmpty(id))
+			{
+				return null;
+			}
+			var parents = new Dictionary<HubNode, HubNode?>();
+			foreach (var entry in Walk(true))
+			{
+				parents[entry.Node] = entry.Parent;
+				if (!string.Equals(entry.Node.Id, id, StringComparison.Ordinal))
+				{
+					continue;
+				}
+				var path = new List<HubNode>();
+				for (HubNode? current = entry.Node; current != null; current = parents[current])
+				{
+					path.Add(current);
+				}
+				path.Reverse();
+				return path;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Expands every collapsed CardNode between this node and the node with the given id, so
+		/// that the target shows up in <see cref="GetChildren"/> walks. The target itself and
+		/// Visible flags are left alone. Returns false, changing nothing, when no node has that id.
+		/// </summary>
+		public bool RevealById(string id)
+		{
+			IReadOnlyList<HubNode>? path = FindPathById(id);
+			if (path == null)
+			{
+				return false;
+			}
+			for (int i = 0; i < path.Count - 1; i++)
+			{
+				if (path[i] is CardNode card && !card.IsExpanded)
+				{
+					card.IsExpanded = true;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shared iterative pre-order walk. Each node's children are copied into a buffer and
+		/// pushed before the node is yielded, so callers may change a child list between steps
+		/// without breaking the walk, and deep trees cannot overflow the call stack.
+		/// </summary>
+		private IEnumerable<(HubNode Node, HubNode? Parent)> Walk(bool includeCollapsed)
+		{
+			var visited = new HashSet<HubNode>();
+			var stack = new Stack<(HubNode Node, HubNode? Parent)>();
+			var buffer = new List<HubNode>();
+			stack.Push((this, null));
+			while (stack.Count > 0)
+			{
+				var entry = stack.Pop();
+				if (!visited.Add(entry.Node))
+				{
+					continue;
+				}
+				buffer.Clear();
+				IEnumerable<HubNode> children = includeCollapsed
+					? entry.Node.GetStructuralChildren()
+					: entry.Node.GetChildren();
+				foreach (HubNode child in children)
+				{
+					if (child != null)
+					{
+						buffer.Add(child);
+					}
+				}
+				// Push in reverse so the first child is popped, and so yielded, first.
+				for (int i = buffer.Count - 1; i >= 0; i--)
+				{
+					stack.Push((buffer[i], entry.Node));
+				}
+				yield return entry;
+			}
 		}
 	}
 
@@ -103,7 +277,7 @@
 
 		/// <summary>
 		/// Only Root is a child. Tabs hold HubTabItem, which is not a HubNode, so tree walkers
-		/// never visit tabs.
+		/// never visit tabs. A walk started at a view yields the view, then Root's subtree.
 		/// </summary>
 		public override IEnumerable<HubNode> GetChildren()
 		{
@@ -170,8 +344,10 @@
 
 		public override IEnumerable<HubNode> GetChildren()
 		{
-			// Returns the live list, not a copy. Adding or removing items while a walker is
-			// enumerating throws InvalidOperationException.
+			// Returns the live list, not a copy. Adding or removing items while a caller is
+			// enumerating it directly throws InvalidOperationException. The walks on HubNode copy
+			// each child list before yielding its owner, so changing a list between steps of a
+			// walk is safe; changes to a list that was already copied do not show up in that walk.
 			return Items;
 		}
 	}
@@ -268,7 +444,7 @@
 		public override IEnumerable<HubNode> GetChildren()
 		{
 			// Live list, so the same rule as BentoGridNode.Items applies: no changes during
-			// enumeration.
+			// direct enumeration. The HubNode walks copy it first.
 			return Children;
 		}
 	}
@@ -285,7 +461,8 @@
 
 		public override IEnumerable<HubNode> GetChildren()
 		{
-			// Live list; do not change it while it is being enumerated.
+			// Live list; do not change it while enumerating it directly. The HubNode walks copy
+			// it first.
 			return Children;
 		}
 	}
@@ -391,7 +568,10 @@
 
 		public bool IsExpandable { get; set; }
 
-		/// <summary>When false and IsExpandable is true, hides body (AAA parity: Defenses collapsed default).</summary>
+		/// <summary>
+		/// When false and IsExpandable is true, hides body (AAA parity: Defenses collapsed default).
+		/// RevealById sets this back to true on every collapsed card above its target.
+		/// </summary>
 		public bool IsExpanded { get; set; } = true;
 
 		public List<HubNode> Children { get; } = new List<HubNode>();
@@ -399,10 +579,19 @@
 		public override IEnumerable<HubNode> GetChildren()
 		{
 			// Checks only IsExpanded, not IsExpandable. Any card with IsExpanded false hides its
-			// body from every tree walk, so searches and id lookups through GetChildren never
-			// reach nodes inside it. The cast is needed because the two branches have different
-			// types.
+			// body from GetChildren and from the default walks, so layout and rendering never
+			// reach nodes inside it. Id lookups and walks with includeCollapsed go through
+			// GetStructuralChildren instead. The cast is needed because the two branches have
+			// different types.
 			return IsExpanded ? Children : (IEnumerable<HubNode>)Array.Empty<HubNode>();
+		}
+
+		/// <summary>
+		/// The body regardless of IsExpanded, so lookups can find nodes in collapsed cards.
+		/// </summary>
+		public override IEnumerable<HubNode> GetStructuralChildren()
+		{
+			return Children;
 		}
 	}
 
